The five beam loaders (timber, lumber, the resx lumber path, glulam and LSL) each carry their own copy of the same steps: finding a schedule's saved node, taking a set's saved tables from it, and turning the loaded text into data. Any correction to how saved sets are matched or built has to be repeated in every loader, and a missed copy would make materials behave differently. Please have each of these steps stated once and used by all five loaders. Loaded tables, embedded fallbacks, the lumber import and timber's extra GetXmlStr step must all stay exactly as they are.

The loaders in this part of the class do the same work for different materials. Each one that receives XmlData selects a schedules root with a descendant path, selects the schedule node beneath it by name, walks schedule.SchSets, looks for a set node by name and either takes its InnerXml or goes to a fallback. After that a loop calls GetDS on every set and clears tablelist. Apart from which collection supplies the root name, those lines are the same text copied from loader to loader.

The cost of this is in maintenance rather than in any wrong result I can point to today. The rule that a set node is a direct child of the schedule node, with the set's own str_rootnodename and an equal name attribute, stands in five separate places. If that rule ever changes, five queries have to change together, and nothing in the compiler would notice one left behind. The copies already differ in small ways such as stray whitespace, and the timber loop has an additional call, so a reader has to compare them carefully to learn which differences matter.

I see three steps that deserve one home each. The first is finding the schedule node under a schedules root, which gives null when the root is null. The second is filling a set from its node, which also has to tell the loader whether it succeeded, because that decides whether the fallback runs. The third is the closing loop that turns tablelist into data. I add a small private method for each and call them FindBmSchNode, FillBmSetFromNode and BuildBmSetData.

FindBmSchNode takes the schedules root rather than the whole XmlData, because the loaders do not agree on how they get that root. Four of them run a descendant search on XmlData, while the resx lumber loader is handed SchsNode directly. Leaving the descendant search at the call site lets one method serve both. It also keeps the behaviour for a null XmlData the same: the call to SelectSingleNode on it is still made in the loader and still throws there, instead of quietly becoming a fallback.

FillBmSetFromNode returns a bool. The present shape is an if on SetNode with an else that holds the fallback, and the fallback blocks are long and specific to each material. If the method returns true when it has stored the inner XML, each loader can write its fallback as the body of a negated test. The opening brace of each fallback body stays where it is, and I do not need to disturb the name tables or the embedded strings inside it.

LSL is the one loader where the fallback is an else if instead of a plain else. There the condition joins the call to the two name comparisons with &&. The order matters: the fill attempt has to come first, since it must happen for every set. If it returns true, the negation is false and the array elements are not read, exactly as the else if is not evaluated today. If it returns false, both comparisons run as they do now.

The closing loop needs the most care. In the timber loader each pass calls GetDS, clears tablelist and then calls GetXmlStr on the same set before moving on; the other loaders stop after clearing. I could keep a second loop in timber that only calls GetXmlStr, but then every GetDS would run before the first GetXmlStr, which is a different order. I do not want to rely on the sets being independent of one another, so BuildBmSetData takes a flag and makes the extra call inside the same pass. Timber passes true and the others pass false.

A timber example shows the effect. Suppose the schedule's root node name is S, its name is "Beam 1", and the XML holds that node with a matching child set whose inner XML is `<T>1</T>`. Today SchNode is found with ./S[@name='Beam 1'], SetNode is found below it, and tablelist becomes a single-element array holding `<T>1</T>`. With the shared methods the same query string runs against the same root, the same array is stored, true comes back, and the fallback body is skipped.

Now take an LSL schedule whose root is absent from XmlData. Today SchsNode is null, so SchNode and SetNode stay null, and the set reaches the else if. If both names equal element 0 of their tables, the embedded LSL string is used; if not, tablelist keeps what it held. Under the new lines FindBmSchNode receives null and returns null, FillBmSetFromNode returns false without touching tablelist, and the same two comparisons decide. The outcome is identical in both sub-cases.

The resx lumber loader uses the schedule node for something more, rebuilding the set list from it, so it keeps its own SchNode variable and the block around the lookup. Only the query inside that block moves into the shared method. Its fallback body, which starts with strData, is entered under the same condition as before: no set node was found for that set.

I considered one generic loader that takes the schedule collection, the name tables and a callback for the fallback text. It would remove more lines, but the fallbacks do not share a shape, and their mapping from position to embedded string would have to be rebuilt. That is a much riskier rewrite, and it would hide the part that truly differs between materials. Sharing only the steps that really are the same gives most of the benefit and leaves those mappings alone.

The revision reads after the loaders also resemble each other, but I leave them. Timber and lumber each choose between two fields by root name while the other three always store into one fixed field, and they are only a few statements apiece, so a shared method would save little. They are also a separate concern from locating and building sets, which is what I want to settle here.

The class is partial and spread over several files, and BeamDesignFrm exposes a CYDAVANData through its RawData field. Callers therefore depend on the public loader signatures, which I do not touch. The new methods are private, and I put Bm in their names to lower the chance of colliding with a member in another part of the class; that still has to be checked by building the whole project. A few comments also need care: the timber note on a missing node should say that SchNode is null, and the one about GetXmlStr should say that timber asks for the call, since the shared loop now makes it.

A test should pin each loader in the two states that matter. With a matching set node, the data must come from the saved XML and not from the embedded text. With the schedules root, the schedule node or the set node missing in turn, the fallback must be chosen. tablelist should be null on every set afterwards in all cases. For timber, a schedule with at least two sets should confirm that GetXmlStr follows GetDS set by set, and for lumber, glulam and LSL that GetXmlStr is not called by the closing step at all.

@@ -41,6 +41,59 @@
             return retval;
         }
 
+        /// <summary>
+        /// Returns the node of the given schedule, matched as a direct child of SchsNode by the
+        /// schedule's root node name and name attribute. A null SchsNode gives null.
+        /// </summary>
+        private XmlNode FindBmSchNode(XmlNode SchsNode, CYDAVANSchedule schedule)
+        {
+            if (SchsNode == null)
+            {
+                return null;
+            }
+            return SchsNode.SelectSingleNode("./"+schedule.str_rootnodename+"[@name='"+schedule.str_Name+"']");
+        }
+
+        /// <summary>
+        /// Fills the set from its node, which must be a direct child of SchNode with the set's
+        /// root node name and the same name attribute. Returns false and leaves the set unchanged
+        /// when SchNode is null or has no such child, so that the caller can use its fallback.
+        /// </summary>
+        private bool FillBmSetFromNode(XmlNode SchNode, CYDAVANSchSet set)
+        {
+            XmlNode SetNode = null;
+            if (SchNode != null)
+            {
+                SetNode = SchNode.SelectSingleNode("./"+set.str_rootnodename+"[@name='"+set.str_Name+"']");
+            }
+            if (SetNode == null)
+            {
+                return false;
+            }
+            // The whole inner XML of the set node becomes the single entry of tablelist,
+            // replacing anything it held before.
+            set.tablelist = new string[] {SetNode.InnerXml};
+            return true;
+        }
+
+        /// <summary>
+        /// Runs GetDS on every set of the schedule while tablelist still holds the loaded text,
+        /// then clears tablelist. With withXmlStr, GetXmlStr is called on each set right after
+        /// its tablelist is cleared, before the next set is handled.
+        /// </summary>
+        private void BuildBmSetData(CYDAVANSchedule schedule, bool withXmlStr)
+        {
+            for (int i = 0; i < schedule.SchSets.Length; i++)
+            {
+                schedule.SchSets[i].GetDS();
+                schedule.SchSets[i].tablelist = null;
+                if (withXmlStr)
+                {
+                    schedule.SchSets[i].GetXmlStr();
+                }
+            }
+        }
+
 
         /// <summary>
 		/// Initialize timber schedule sources from embedded v2025 data
@@ -65,30 +118,13 @@
 				{
 					// The schedules root is searched anywhere below XmlData by a descendant path,
 					// then the schedule node is matched as a direct child by its name attribute;
-					// if either is missing, SchNode stays null and every set goes to the embedded
+					// if either is missing, SchNode is null and every set goes to the embedded
 					// fallback.
-					XmlNode SchsNode = XmlData.SelectSingleNode(".//"+schedules.str_rootnodename);
-					XmlNode SchNode  = null;
-					if(SchsNode!= null)
-					{
-						SchNode  = SchsNode.SelectSingleNode("./"+schedule.str_rootnodename+"[@name='"+schedule.str_Name+"']");
-					}
+					XmlNode SchNode  = this.FindBmSchNode(XmlData.SelectSingleNode(".//"+schedules.str_rootnodename),schedule);
 					foreach(CYDAVANSchSet set in schedule.SchSets)
 					{
-						XmlNode SetNode = null;
-						if(SchNode != null)
-						{
-							// A set node must be a direct child of the schedule node, with the
-							// set's root node name and the same name attribute.
-							SetNode = SchNode.SelectSingleNode("./"+set.str_rootnodename+"[@name='"+set.str_Name+"']");
-						}
-						if(SetNode != null)
-						{
-							// The whole inner XML of the set node becomes the single entry of
-							// tablelist, replacing anything it held before.
-							set.tablelist = new string[] {SetNode.InnerXml};
-						}
-						else
+						// A set filled from its own node skips the embedded fallback.
+						if(!this.FillBmSetFromNode(SchNode,set))
 						{
 
 							// Fallback choice: the schedule's position k in BmTimberSchNames
@@ -259,13 +295,8 @@
 
 					// Runs only after every set has been filled. GetDS is called while tablelist
 					// still holds the chosen text; tablelist is then cleared and GetXmlStr called.
-					// This loader is the only one here that calls GetXmlStr.
-					for(int i=0;i<schedule.SchSets.Length;i++)
-					{
-						schedule.SchSets[i].GetDS();
-						schedule.SchSets[i].tablelist = null;
-						schedule.SchSets[i].GetXmlStr();
-					}
+					// This loader is the only one here that asks for the GetXmlStr call.
+					this.BuildBmSetData(schedule,true);
 				}
 			}
 			// The revision comes from the xmldom field, not from XmlData. A root named
@@ -304,26 +335,12 @@
 				{
 					// Descendant search for the schedules root, then direct-child matching of
 					// schedule and set by name attribute, as in the timber loader.
-					XmlNode SchsNode = XmlData.SelectSingleNode(".//"+schedules.str_rootnodename);
-					XmlNode SchNode  = null;
-					if(SchsNode!= null)
-					{
-						SchNode  = SchsNode.SelectSingleNode("./"+schedule.str_rootnodename+"[@name='"+schedule.str_Name+"']");
-					}
+					XmlNode SchNode  = this.FindBmSchNode(XmlData.SelectSingleNode(".//"+schedules.str_rootnodename),schedule);
 					foreach(CYDAVANSchSet set in schedule.SchSets)
 					{
-						XmlNode SetNode = null;
-						if(SchNode != null)
-						{
-							SetNode = SchNode.SelectSingleNode("./"+set.str_rootnodename+"[@name='"+set.str_Name+"']");
-						}
-						if(SetNode != null)
-						{
-							// A set node found in the XML takes priority over every embedded
-							// fallback.
-							set.tablelist = new string[] {SetNode.InnerXml};
-						}
-						else
+						// A set node found in the XML takes priority over every embedded
+						// fallback.
+						if(!this.FillBmSetFromNode(SchNode,set))
 						{
 							// Schedule position k selects row k of BmLumberSetNames. Positions per
 							// schedule are 6, 5, 5, 6, 5, 4, 5 and 11 for schedules 1 to 8; any
@@ -559,11 +576,7 @@
 					}
 					// GetDS runs on each set's tablelist, which is then cleared; no GetXmlStr call
 					// follows here.
-					for(int i=0;i<schedule.SchSets.Length;i++)
-					{
-						schedule.SchSets[i].GetDS();
- 						schedule.SchSets[i].tablelist = null;
-                    }
+					this.BuildBmSetData(schedule,false);
 				}
 			}
 			XmlNode root  = xmldom.SelectSingleNode(".//"+schedules.str_rootnodename);
@@ -602,7 +615,7 @@
 				{
 					// When the schedule node is found, its set list is rebuilt below from its
 					// BMLUMBERSET children.
-					SchNode  = SchsNode.SelectSingleNode("./"+schedule.str_rootnodename+"[@name='"+schedule.str_Name+"']");
+					SchNode  = this.FindBmSchNode(SchsNode,schedule);
 					if(SchNode != null)
 					{
 						XmlNodeList SchSetNodes = SchNode.SelectNodes("./BMLUMBERSET");
@@ -629,16 +642,7 @@
 				{
 					foreach(CYDAVANSchSet set in schedule.SchSets)
 					{
-						XmlNode SetNode = null;
-						if(SchNode != null)
-						{
-							SetNode = SchNode.SelectSingleNode("./"+set.str_rootnodename+"[@name='"+set.str_Name+"']");
-						}
-						if(SetNode != null)
-						{
-							set.tablelist = new string[] {SetNode.InnerXml};
-						}
-						else
+						if(!this.FillBmSetFromNode(SchNode,set))
 						{
 							string strData = null;
 							// The import fallback applies only to sets whose ds_Sch is null or
@@ -680,11 +684,7 @@
 					}
 					// GetDS runs on each set's tablelist, which is then cleared, as in the 2025
 					// loaders.
-					for(int i=0;i<schedule.SchSets.Length;i++)
-					{
-						schedule.SchSets[i].GetDS();
-						schedule.SchSets[i].tablelist = null;
-					}
+					this.BuildBmSetData(schedule,false);
 				}
 			}
 			// Unlike the 2025 loaders, the revision always comes from the BMLUMBERSCHS node and
@@ -714,24 +714,10 @@
 				{
 					// The schedules root name comes from Schs_BmGLB.str_rootnodename for this
 					// lookup, while the revision read at the end uses a fixed root name.
-					XmlNode SchsNode = XmlData.SelectSingleNode(".//"+Schs_BmGLB.str_rootnodename);
-					XmlNode SchNode  = null;
-					if(SchsNode!= null)
-					{
-						SchNode  = SchsNode.SelectSingleNode("./"+schedule.str_rootnodename+"[@name='"+schedule.str_Name+"']");
-					}
+					XmlNode SchNode  = this.FindBmSchNode(XmlData.SelectSingleNode(".//"+Schs_BmGLB.str_rootnodename),schedule);
 					foreach(CYDAVANSchSet set in schedule.SchSets)
 					{
-						XmlNode SetNode = null;
-						if(SchNode != null)
-						{
-	 						SetNode = SchNode.SelectSingleNode("./"+set.str_rootnodename+"[@name='"+set.str_Name+"']");
-						}
-						if(SetNode != null)
-						{
-							set.tablelist = new string[] {SetNode.InnerXml};
-						}
-						else
+						if(!this.FillBmSetFromNode(SchNode,set))
 						{
 							// Fallback table: schedules 1 to 4 have two positions each and
 							// schedule 5 has one, with position k of BmGLBSchNames selecting row k
@@ -794,11 +780,7 @@
 						}
 					}
 					// GetDS runs on each set's tablelist, which is then cleared.
-					for(int i=0;i<schedule.SchSets.Length;i++)
-					{
-						schedule.SchSets[i].GetDS();
-						schedule.SchSets[i].tablelist = null;
-					}
+					this.BuildBmSetData(schedule,false);
 				}
 			}
 			// The revision is always read from the BMGLBSCHS node of xmldom into
@@ -827,24 +809,10 @@
 				{
 					// Same descendant search for the schedules root and name matching of schedule
 					// and set nodes as the other loaders.
-					XmlNode SchsNode = XmlData.SelectSingleNode(".//"+Schs_BmLSL.str_rootnodename);
-					XmlNode SchNode  = null;
-					if(SchsNode!= null)
-					{
-						SchNode  = SchsNode.SelectSingleNode("./"+schedule.str_rootnodename+"[@name='"+schedule.str_Name+"']");
-					}
+					XmlNode SchNode  = this.FindBmSchNode(XmlData.SelectSingleNode(".//"+Schs_BmLSL.str_rootnodename),schedule);
 					foreach(CYDAVANSchSet set in schedule.SchSets)
 					{
-						XmlNode SetNode = null;
-						if(SchNode != null)
-						{
-	 						SetNode = SchNode.SelectSingleNode("./"+set.str_rootnodename+"[@name='"+set.str_Name+"']");
-						}
-						if(SetNode != null)
-						{
-							set.tablelist = new string[] {SetNode.InnerXml};
-						}
-						else if(schedule.str_Name == this.BmLSLSchNames[0] && set.str_Name == this.BmLSLSetNames[0])
+						if(!this.FillBmSetFromNode(SchNode,set) && schedule.str_Name == this.BmLSLSchNames[0] && set.str_Name == this.BmLSLSetNames[0])
 						{
 							// Reached only when no set node was found and both names equal element
 							// 0 of their tables, compared directly with == rather than through
@@ -854,11 +822,7 @@
 						}
 					}
 					// GetDS runs on each set's tablelist, which is then cleared.
-					for(int i=0;i<schedule.SchSets.Length;i++)
-					{
-						schedule.SchSets[i].GetDS();
-						schedule.SchSets[i].tablelist = null;
-					}
+					this.BuildBmSetData(schedule,false);
 				}
 			}
 			// The revision is always read from the BMLSLSCHS node of xmldom into
